The interface list can hold a placeholder entry for an interface id that does not resolve, but that entry shows only a generic localized text. Neither the user nor the calling code can tell from it which id was rejected, and placeholders for two different wrong ids look the same and compare as equal. It should be possible to create such an entry with the offending id, see the id in its display text and description, and read it back as a number. Placeholders created from a status alone must keep their present text, equality and exceptions.

A placeholder entry is built today from a status and nothing else. The constructor turns the status into a text, stores that text in both m_AccName and Description, and records the status. For InvalidId the text comes from the resource PP_Interface_InvalidInterfaceId, so the entry says that some id is wrong and never says which one. The number is lost when the entry is created, because the class has no parameter that accepts it and no member that could hold it.

That matters because the number is the useful part. Someone who opens a block with a broken interface reference needs the id to compare it with the hardware configuration. The program has it at hand in at least one place: a lookup takes a destination address cast to int and returns an entry of this type. I have not confirmed how that lookup reports a miss, but it is probably a natural user of the richer placeholder.

The loss also reaches comparison. Equality and hashing are built from the node, the description and the cluster-IP flag. A placeholder has no node, its description is the generic text, and the flag is normally false. Let T stand for the localized invalid-id text. An entry made because id 77 is unknown and one made because id 300 is unknown both display T, both have the description T, and so they compare as equal.

I want a separate way to create the entry that takes the id, so I add a static method, CreateForInvalidId. It formats the localized text and the number together and passes the result to a private constructor shared by all placeholders. For 77 the display text and the description both become T followed by a space and 77 in parentheses; for 300 they end in (300). The descriptions differ, so the two entries stop being equal without any change to how equality works.

The obvious alternative is an optional id parameter on the status constructor. I decide against it because it permits combinations that mean nothing, such as None together with an id, and I would then need a rule and an exception for them. A method that always produces InvalidId cannot be called wrongly in that way. It also leaves the status constructor's signature alone, so existing calls compile as they are.

Another option is to expose only the number and let each caller put it into the text. The class already treats the placeholder text as both name and description, and validation messages elsewhere use Description first and fall back to the value of NamedDescription. If the number were missing from Description, each of those messages would need its own handling. Completing the text once, before construction, serves the list and the messages together.

I also leave the localized resource alone. Putting a format slot into it would mean touching every translation, and the placeholder without an id would then show a raw slot. Instead a small constant, "{0} ({1})", wraps whatever the resource returns. The localized text goes in as an argument and is never itself the format string, so braces in a translation do no harm. I format with the invariant culture, since the id is an identifier and should look the same in every language; this needs the System.Globalization import.

The number is also worth having as a number, so I add InvalidInterfaceId as a nullable int. It holds the id only for an entry created with one. It is null for a valid interface, for the no-interface placeholder and for an invalid-id placeholder made from the status alone. Nullable is better than a magic value such as 0 or -1, because either of those could be an id that someone really entered. I use int because that is the type the address is already cast to. The method does not check a range: the id is by definition one that failed, and refusing strange values would hide the cases where showing it helps most.

The status constructor has to keep behaving exactly as before. The switch that picks the text moves into a private static method, GetPlaceholderText, and the constructor calls it while chaining to the shared one. A status that the switch refuses still raises the same InvalidOperationException with the same message, because the method runs before any entry exists. This includes statuses that reach "Unhandled interface status type."; some callers do pass InterfaceUnavailable and NotFound, and whether those deserve texts of their own is a separate question that I leave open.

One consequence needs care when callers adopt this. An entry created with id 77 has a different description from the generic invalid-id placeholder, so those two are not equal either. If a list is filled with the generic one while the selected value carries the id, a selection matched by equality would miss. A caller that switches should therefore use the same form for the list item and the selected value. I state the rule in the method's comment, because it is easy to overlook. The status remains InvalidId in both forms, so code that compares Status with that value keeps working.

Nothing changes for the user until a caller asks for the new form, which is intended. This class supplies the ability, and each place that knows the id can move over when its list and selection are handled together. The header comment gains a sentence, since a placeholder is no longer always a fixed text.

Tests should pin down both forms. For CreateForInvalidId(77) I would check that Status is InvalidId, Node is null, InvalidInterfaceId is 77, and that ToString and Description are identical and end in (77). Two entries for 77 should be equal, while entries for 77 and 300 should not be, nor should 77 and the generic placeholder. For the status constructor, None and InvalidId should give the bare localized text with a null InvalidInterfaceId, and Valid should still throw InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * One entry in the wizard's interface list. It is either a valid interface with a node and
  * description, or a placeholder with localized text for no interface or an invalid interface id.
+ * A placeholder for an invalid interface id can also carry the rejected id, which is then part of
+ * its name and description.
  * ToString gives the display text; equality and hashing are built from the node, the description
  * and the cluster-IP flag.
  */
@@ -11,6 +13,7 @@
 using Siemens.Welrator.Evvaza.Communications.Utilities;
 using Siemens.Welrator.Evvaza.Communications._Enums;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Siemens.Welrator.Evvaza.Communications.WizardBase.ElementTypes
@@ -30,6 +33,12 @@
 
         internal bool UseClusterIp { get; set; }
 
+        /// <summary>
+        /// The interface id that could not be resolved. Null for valid interfaces, for the
+        /// no-interface placeholder and for an InvalidId placeholder created without an id.
+        /// </summary>
+        internal int? InvalidInterfaceId { get; }
+
         private readonly string m_AccName;
 
         private readonly WizardInterfaceStatusType m_InterfaceStatus;
@@ -40,11 +49,60 @@
         private static readonly MultiLanguageString InterfaceDisplayInvalidId =
             new MultiLanguageString("PP_Interface_InvalidInterfaceId", typeof(Resources.Communications));
 
+        // {0} is the localized text for an invalid interface id, {1} the rejected id itself.
+        private const string InvalidIdWithNumberFormat = "{0} ({1})";
+
         /// <summary>
         /// Placeholder constructor. Valid is rejected because a valid entry needs a node; None and
         /// InvalidId get localized text that serves as both name and description.
         /// </summary>
         internal WizardListElementInterface(WizardInterfaceStatusType interfaceStatus)
+            : this(interfaceStatus, GetPlaceholderText(interfaceStatus), null)
+        {
+        }
+
+        /// <summary>
+        /// Shared by all placeholders. The text must already be complete, because it is used
+        /// unchanged as both name and description.
+        /// </summary>
+        private WizardListElementInterface(
+            WizardInterfaceStatusType interfaceStatus,
+            string placeholderText,
+            int? invalidInterfaceId)
+        {
+            Node = null;
+            m_AccName = placeholderText;
+            Description = placeholderText;
+            m_InterfaceStatus = interfaceStatus;
+            InvalidInterfaceId = invalidInterfaceId;
+        }
+
+        /// <summary>
+        /// Creates an InvalidId placeholder that names the rejected interface id in its text.
+        /// The id is part of the description, so placeholders for different ids are not equal,
+        /// and none of them equals the InvalidId placeholder created without an id. Use the same
+        /// form for a list item and for the selected value that has to match it.
+        /// </summary>
+        /// <param name="interfaceId">The id that could not be resolved to an interface.</param>
+        internal static WizardListElementInterface CreateForInvalidId(int interfaceId)
+        {
+            string placeholderText = string.Format(
+                CultureInfo.InvariantCulture,
+                InvalidIdWithNumberFormat,
+                GetPlaceholderText(WizardInterfaceStatusType.InvalidId),
+                interfaceId);
+
+            return new WizardListElementInterface(
+                WizardInterfaceStatusType.InvalidId,
+                placeholderText,
+                interfaceId);
+        }
+
+        /// <summary>
+        /// Returns the localized text of a placeholder status. Throws for Valid and for any
+        /// status that has no placeholder text.
+        /// </summary>
+        private static string GetPlaceholderText(WizardInterfaceStatusType interfaceStatus)
         {
             string accName;
             switch (interfaceStatus)
@@ -61,10 +119,7 @@
                     throw new InvalidOperationException("Unhandled interface status type.");
             }
 
-            Node = null;
-            m_AccName = accName;
-            Description = accName;
-            m_InterfaceStatus = interfaceStatus;
+            return accName;
         }
 
         internal WizardListElementInterface(ICoreObject node, object description, bool useClusterIp = false)
